The TextAlignment, TextTrimming and FontStyle attributes of a text source are not read reliably. A name in the wrong letter case, such as "center", is silently ignored, while a number that stands for no alignment, such as "7", is accepted and stored. A list such as "Right, Center" turns into an alignment that the author never wrote.

Names should work in any letter case. Alignment and trimming should take one real value only, and font styles may still be combined but only from styles that exist. Anything else should leave the setting as it was. Text that is correct today must keep its meaning.

PostParseFixup takes the three strings that XML parsing leaves behind, TextAlignmentString, TextTrimmingString and FontStyleString, and passes each one to Enum.TryParse. If the call returns true, the result goes straight into the typed property. The return value of TryParse is therefore the only test between the markup and the setting, and it is the wrong test in two directions.

It is too strict about names. The overload in use compares names case-sensitively, as the comment above the first call says. With TextAlignment="center" the call returns false, the assignment is skipped, and the property keeps the value it had, which for a fresh source is Left. The author gets left-aligned text and no hint of the reason. I see nothing in the method that gains from telling "center" and "Center" apart.

It is too generous about numbers and lists. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. The framework's TextAlignment runs from Left at 0 to Justify at 3, yet "7" returns true and the property becomes (TextAlignment)7. TryParse also accepts a comma-separated list and combines the members with a bitwise OR. For "Right, Center" that is 1 | 2, which is 3, so the text is justified although the author wrote neither that name nor that number.

These values matter because they travel on. TextData returns ts.TextAlignment, ts.TextTrimming and ts.FontStyle directly, so an undefined value probably reaches whatever lays out the text and fails there, far from the attribute that caused it. PostParseFixup is the place where the string becomes a typed value, so I want the decision made there.

Passing true for ignoreCase is the obvious first step, but it cures only the names. Adding Enum.IsDefined deals with "7", but it still lets "Right, Center" through, because 3 is the defined value Justify. For alignment and trimming I therefore also reject text that contains a comma. Both checks go into a generic ParseSingle, since the rule is the same for the two types. It reads text.IndexOf only after TryParse has succeeded, so a null string never gets that far.

Font style cannot share that rule. A style can reasonably be a combination, and "Bold, Italic", assuming SMFontStyles has those members, is accepted today and has to stay accepted. Enum.IsDefined would probably refuse such a combination, because it looks for one member with exactly that value. ParseFontStyle instead collects the bits of all SMFontStyles members and refuses a result only if it has a bit outside them. This does not depend on whether the enum carries the Flags attribute, which I would otherwise have to check. It does mean that a number made up entirely of known bits is still accepted, and that is the same as now.

Both helpers take the current value and return it when the text is unusable. PostParseFixup then needs one assignment per setting, and a rejected string still leaves the property as it was; the properties are plain auto-properties, so assigning the same value again has no effect. The locals and their initial values disappear. Those initial values were misleading anyway: TextTrimming.CharacterEllipsis looks like a fallback, but TryParse always overwrites its out argument, and on failure the local is never read.

Working through the examples for a fresh source: "center" leaves Left at present and gives Center afterwards. "7" gives an undefined TextAlignment at present and leaves Left afterwards. "Right, Center" gives Justify at present and leaves Left afterwards. "Center" and "2" both give Center before and after, because I keep numeric text valid as long as it matches a member. Null and the empty string fail in TryParse in both versions. A negative number such as "-1" is now refused by both helpers, since no alignment has that value and, for styles, it sets bits that no member is likely to use.

One consequence is intended but noticeable. Existing markup that contains a wrongly cased name has been showing the previous value and will now show what it says. I consider that the purpose of the fix, though it can change how such a text looks. The string properties themselves keep the text exactly as it was assigned, so nothing changes for code that reads or writes them, and the attribute names stay the same. I considered throwing on bad text, but markup that loads today would then stop loading, and silently keeping the old value is what this method already does.

The comments need to follow. The one about case-sensitive matching becomes false, and the summary of PostParseFixup describes rejection purely in terms of Enum.TryParse, which is no longer the whole rule. I also want the three string properties to state what they accept, because the difference between one value and a comma-separated list is now deliberate, and an author cannot guess it from the type string.

A test should call PostParseFixup on a source with each string set and check the typed property. For alignment it should cover "Center", "center", "2", "7", "Right, Center" and null, starting from a value other than Left, so that "unchanged" can be told apart from "reset to the default". Trimming needs one lower-case name, one undefined number and one list. Font style needs a lower-case name, a combination of two existing members that keeps both, and a number with an unknown bit that leaves the style alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, font, alignment, trimming, wrapping and brush settings of a nine-grid source.
  * XML parsing fills the string attributes, and PostParseFixup then turns the alignment, trimming
- * and font-style strings into their typed properties. CopyToClone passes the typed settings and
- * palettes on to a clone.
+ * and font-style strings into their typed properties. Names match in any letter case, and text that
+ * gives no usable value is ignored. CopyToClone passes the typed settings and palettes on to a
+ * clone.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
         [XmlAttribute("FontFamily")]
         public string FontFamily { get; set; }
 
+        /// <summary>
+        /// Gets or sets the font style as written in the markup: one SMFontStyles name in any letter
+        /// case, or several names separated by commas.
+        /// </summary>
         [XmlAttribute("FontStyle")]
         public string FontStyleString { get; set; }
 
@@ -36,6 +41,10 @@
         [XmlAttribute("Text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Gets or sets the alignment as written in the markup: a single TextAlignment name in any
+        /// letter case.
+        /// </summary>
         [XmlAttribute("TextAlignment")]
         public string TextAlignmentString { get; set; }
 
@@ -44,6 +53,10 @@
         /// </summary>
         public TextAlignment TextAlignment { get; set; }
 
+        /// <summary>
+        /// Gets or sets the trimming as written in the markup: a single TextTrimming name in any
+        /// letter case.
+        /// </summary>
         [XmlAttribute("TextTrimming")]
         public string TextTrimmingString { get; set; }
 
@@ -78,29 +91,51 @@
 
         /// <summary>
         /// Runs after the XML attributes are read, once the base fixup is done. Each string that
-        /// Enum.TryParse rejects, including null, leaves its typed property unchanged.
+        /// gives no usable value leaves its typed property unchanged. That covers null, unknown
+        /// names, numbers without a matching member, and lists where only one value is allowed.
         /// </summary>
         protected internal override void PostParseFixup()
         {
             base.PostParseFixup();
 
-            TextAlignment textAlign = TextAlignment.Left;
-            // Enum.TryParse matches names case-sensitively here, so "left" fails while "Left"
-            // succeeds.
-            if (Enum.TryParse(TextAlignmentString, out textAlign))
+            TextAlignment = ParseSingle(TextAlignmentString, TextAlignment);
+            TextTrimming = ParseSingle(TextTrimmingString, TextTrimming);
+            FontStyle = ParseFontStyle(FontStyleString, FontStyle);
+        }
+
+        /// <summary>
+        /// Reads text that must stand for exactly one member of T, or returns current.
+        /// </summary>
+        private static T ParseSingle<T>(string text, T current) where T : struct
+        {
+            T parsed;
+            if (!Enum.TryParse(text, true, out parsed))
             {
-                TextAlignment = textAlign;
+                return current;
             }
-            TextTrimming textTrim = TextTrimming.CharacterEllipsis;
-            if (Enum.TryParse(TextTrimmingString, out textTrim))
+            // Enum.TryParse also accepts undefined numbers, and it combines the members of a comma
+            // separated list into a value that may belong to a different member.
+            bool isSingle = text.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), parsed);
+            return isSingle ? parsed : current;
+        }
+
+        /// <summary>
+        /// Reads one font style or a combination of them, or returns current.
+        /// </summary>
+        private static SMFontStyles ParseFontStyle(string text, SMFontStyles current)
+        {
+            SMFontStyles parsed;
+            if (!Enum.TryParse(text, true, out parsed))
             {
-                TextTrimming = textTrim;
+                return current;
             }
-            SMFontStyles fontStyle = SMFontStyles.Normal;
-            if (Enum.TryParse(FontStyleString, out fontStyle))
+            // A combination need not be a defined member itself, so check its bits instead.
+            long knownBits = 0;
+            foreach (SMFontStyles style in Enum.GetValues(typeof(SMFontStyles)))
             {
-                FontStyle = fontStyle;
+                knownBits |= Convert.ToInt64(style);
             }
+            return (Convert.ToInt64(parsed) & ~knownBits) == 0 ? parsed : current;
         }
     }
 }
